Once a stream is handed to PalStreamTransferClient, the caller cannot take it back. If the server is unreachable for a while, outdated messages still go out on reconnect. A stream that throws when read stays at the head of the queue, so each new start fails on it and nothing behind it is sent.

Callers should be able to withdraw one queued stream and learn whether it was taken, or withdraw everything still waiting and get those streams back in order. A message being sent at that moment must not be withdrawn, and withdrawn messages never raise DataSent. Existing sending behaviour stays as it is.

The queue in this client has one way out. The header comment says it plainly: a message leaves the queue and raises DataSent only after its last chunk is written, and if the connection drops first it stays at the head and is sent again from its start. That is the right promise for delivery, but it gives the owner of a message no say once TransferData has returned.

Two situations make that awkward. The first is a long outage. Messages collect while there is no connection, and when one comes back they all go out in order, including those the caller would no longer want to send. The second is worse. The send loop peeks at the head and sets stream.Position to 0, and the comment there admits that a stream without seeking makes this throw and faults the task. The same happens with a stream that has been disposed in the meantime. The head is not removed on that path, so a later start meets the same stream and faults again.

Take a disposed MemoryStream queued first and a good stream B behind it. Under the present lines the loop peeks at the disposed stream, the position assignment throws, the continuation picks Error and raises ConnectionClosed, and both entries are still queued. If the caller starts again, the sequence repeats and B never goes out. With a way to withdraw, the handler of ConnectionClosed can take the disposed stream back and start again, and the next head is B.

I could drop the head automatically when it faults, but that silently loses a message and changes what existing callers get. The class is built on keeping a message until it is delivered, so the decision to give one up belongs to the caller. I therefore add two public methods: WithdrawData, which takes one stream and returns whether it was removed, and WithdrawAllData, which removes everything waiting and returns the streams in queue order so the caller can dispose or requeue them.

The delicate part is the message being sent. Once some of its chunks are on the wire, taking it out of the queue would either cut a frame short or leave the loop to remove the wrong entry at the end, because the present Dequeue removes whatever is at the head at that moment. So a message in progress cannot be withdrawn: WithdrawData returns false for it and WithdrawAllData leaves it in place. Breaking off a send cleanly would need something in the framing that tells the server to discard a partial message, and I do not want to touch the protocol.

To know whether the head is in progress I keep a boolean, _isHeadBeingSent, guarded by _lockObject. A reference to the current stream looks tempting, but the same stream object can be queued twice, and a reference could not tell the entry being sent from the one still waiting. Only the head is ever sent, so a flag about the head is exact. With the same stream queued twice and the first entry in progress, WithdrawData skips the head and removes the second.

The loop needs a matching change where it picks a message. At present it checks Any under one lock and calls Peek under another. With nothing else removing entries that gap is harmless, but a withdrawal could empty the queue in between, and Peek on an empty queue throws InvalidOperationException, which would fault the task. I fold the check, the choice of head and the setting of the flag into one lock, so a withdrawal happens either wholly before the choice or wholly after it.

The flag must then be cleared on every way out of a send. On success, the removal and the clearing share one lock, before DataSent is raised. A DataSent handler that calls WithdrawAllData therefore sees no head in progress and gets all the remaining messages. The lock is already released when the event fires, as it is now.

On a lost connection, the branch that sets loop to false also clears the flag. The message remains at the head for the next connection, as today, but until the loop picks it up again it counts as waiting and can be withdrawn. The server may already have received part of it, so a true result only promises that this client will not send it again. I state that in the documentation comment.

The third way out is an exception, which skips both branches. A try/finally around the send would cover it but would mean reindenting the long chunk loop for one assignment. The continuation runs after the task has ended, so I clear the flag there instead, ahead of CloseConnection and the ConnectionClosed event. The order matters: a handler reacting to Error has to be able to withdraw the broken stream straight away.

Queue cannot remove an entry from the middle, so the storage becomes a LinkedList. TransferData appends with AddLast, the loop reads First.Value and calls RemoveFirst, and the order stays first in, first out. I considered keeping the Queue and rebuilding it without the withdrawn entry, but walking nodes is more direct and lets both methods share one private helper that finds the first waiting node. The comparison is by reference, since the caller means the very stream it handed over.

In values, suppose A, B and C are queued and A is in progress. Today all three are sent. With the new methods, WithdrawData(A) returns false, WithdrawData(B) returns true, and a following WithdrawAllData returns a list holding only C. A finishes and raises DataSent, and nothing else goes out. If the connection drops during A instead, the flag goes back to false and WithdrawData(A) now returns true, leaving the queue empty.

Existing callers are unaffected. The service constructs the client over a pipe or TCP transport and starts it, and a test queues a MemoryStream, starts connecting and waits for DataSent; none of that changes in signature or result. I leave the IPalDataTransferClient interface alone, because adding members there would probably break other implementations. The constructing code holds the concrete type, so it can reach the new methods.

Tests should pin the boundaries with a fake transport. While disconnected, withdrawing the first of two streams returns true and only the second is sent. A second withdrawal of the same stream returns false. With a Write that blocks, withdrawing the stream in progress returns false and its DataSent still arrives. After a Write that fails because the connection dropped, the same call returns true. Finally, a disposed stream ahead of a good one should lead to Error, be withdrawable from the ConnectionClosed handler, and let the good stream through after a restart.

@@ -4,7 +4,8 @@
  * CloseConnection clears the running flag. Every message is framed: bytes equal to the escape or
  * end marker get an escape byte in front, and one end byte closes the message. A message leaves
  * the queue and raises DataSent only after its last chunk is written; if the connection drops
- * first, it stays at the head and is sent again from its start.
+ * first, it stays at the head and is sent again from its start. A message that is not being sent
+ * at that moment can be withdrawn by the caller; it then leaves the queue without DataSent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
         const int CONNECTIONTIMEOUT = 15000;
         const int WRITETIMEOUT = 3000;
         const int BUFFERSIZE = 1024;
-        private readonly Queue<Stream> _messages = new Queue<Stream>();
+        /// <summary>
+        /// Messages in sending order. A linked list, because a withdrawal may remove an entry from
+        /// any position.
+        /// </summary>
+        private readonly LinkedList<Stream> _messages = new LinkedList<Stream>();
+        /// <summary>
+        /// True while the first message is being sent and so must not be withdrawn. A flag rather
+        /// than a stream reference, because the same stream may be queued more than once. Guarded
+        /// by _lockObject.
+        /// </summary>
+        private bool _isHeadBeingSent;
         private readonly object _lockObject = new object();
         private readonly IPalDataTransferStreamClient _client;
         private readonly byte[] _buffer;
@@ -75,6 +86,11 @@
                 else if (_isRunning)
                     reason = EConnectionClosedReason.ServerClosed;
                     
+                // A faulted send leaves its message marked. Unmark it before the event, so that a
+                // handler can withdraw the stream that caused the fault.
+                lock (_lockObject)
+                    _isHeadBeingSent = false;
+
                 CloseConnection();
                 ConnectionClosed?.Invoke(this, new PalDataTransferEventArgs<EConnectionClosedReason>{ Data = reason});
             });
@@ -82,6 +98,10 @@
 
         public event EventHandler<PalDataTransferEventArgs<EConnectionClosedReason>> ConnectionClosed;
 
+        /// <summary>
+        /// Raised on the background task after the last chunk of a message is written. A message
+        /// taken back by WithdrawData or WithdrawAllData does not raise it.
+        /// </summary>
         public event EventHandler<PalDataTransferEventArgs<Stream>> DataSent;
 
         public void CloseConnection()
@@ -102,14 +122,21 @@
         {
             while (IsConnected)
             {
+                // One lock covers choosing the head and marking it, so a withdrawal can neither
+                // empty the queue in between nor take a message whose sending has begun.
+                Stream stream = null;
                 bool isNotEmpty;
                 lock (_lockObject)
+                {
                     isNotEmpty = _messages.Any();
+                    if (isNotEmpty)
+                    {
+                        stream = _messages.First.Value;
+                        _isHeadBeingSent = true;
+                    }
+                }
                 if (isNotEmpty)
                 {
-                    Stream stream;
-                    lock (_lockObject)
-                        stream = _messages.Peek();
                     // Each send starts from the beginning so a resent message is complete. The
                     // stream must support seeking, or this throws and faults the task.
                     stream.Position = 0;
@@ -166,11 +193,20 @@
                         // A lost connection ends this message's loop with the message still
                         // queued, and the outer loop returns to connecting.
                         if (!written)
+                        {
                             loop = false;
+                            // Until the next connection picks it up, the message is waiting again
+                            // and may be withdrawn.
+                            lock (_lockObject)
+                                _isHeadBeingSent = false;
+                        }
                         else if (!loop)
                         {
                             lock (_lockObject)
-                                _messages.Dequeue();
+                            {
+                                _messages.RemoveFirst();
+                                _isHeadBeingSent = false;
+                            }
                             DataSent?.Invoke(this, new PalDataTransferEventArgs<Stream> {Data = stream});
                         }
                         Array.Clear(_buffer, 0, _buffer.Length);
@@ -199,12 +235,63 @@
 
         /// <summary>
         /// The stream is read later on the background task and reread from its start after a
-        /// reconnect, so it should stay unchanged until DataSent reports it.
+        /// reconnect, so it should stay unchanged until DataSent reports it or it is withdrawn.
         /// </summary>
         public void TransferData(Stream data)
         {
             lock (_lockObject)
-                _messages.Enqueue(data);
+                _messages.AddLast(data);
+        }
+
+        /// <summary>
+        /// Takes back a queued stream. Returns true if it was waiting and will not be sent any
+        /// more, false if it is being sent right now or is not queued. A stream queued several
+        /// times loses only its first waiting entry. After a dropped connection the server may
+        /// already have received part of a message that is withdrawn here.
+        /// </summary>
+        public bool WithdrawData(Stream data)
+        {
+            lock (_lockObject)
+            {
+                LinkedListNode<Stream> node = GetFirstWaitingNode();
+                while (node != null && !ReferenceEquals(node.Value, data))
+                    node = node.Next;
+                if (node == null)
+                    return false;
+                _messages.Remove(node);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back every waiting stream and returns them in the order they were queued. A
+        /// message being sent right now stays queued and is not part of the result.
+        /// </summary>
+        public IList<Stream> WithdrawAllData()
+        {
+            var withdrawn = new List<Stream>();
+            lock (_lockObject)
+            {
+                LinkedListNode<Stream> node = GetFirstWaitingNode();
+                while (node != null)
+                {
+                    // Removing a node clears its link, so the next one is read first.
+                    LinkedListNode<Stream> next = node.Next;
+                    withdrawn.Add(node.Value);
+                    _messages.Remove(node);
+                    node = next;
+                }
+            }
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Skips the head while it is being sent. The caller must hold _lockObject.
+        /// </summary>
+        private LinkedListNode<Stream> GetFirstWaitingNode()
+        {
+            LinkedListNode<Stream> head = _messages.First;
+            return _isHeadBeingSent ? head?.Next : head;
         }
 
         public void Dispose()
